Background music can only start or stop abruptly. Switching scenes or tracks cuts the current music off mid-phrase, and a new looping track always starts at full BGM volume. The audio manager should be able to fade the current music out over a given number of seconds and then stop it, whether the intro or the loop part is playing. It should also be able to start a looping track that fades in. A fade must keep running while the game is paused, and any other music request must cancel a fade in progress. Existing calls must behave exactly as they do now.

Today the BGM side of the manager has two sources. BGMIntroSource plays an intro clip once. BGMLoopSource loops, either started directly by PlayBGMLoop or started later by the PlayLoopAfter coroutine whose handle sits in introAndLoop. Every start sets the source volume to VOLUME.BGM and calls Play. StopIntroAndLoopBGM cancels the pending loop start and calls Stop on both sources. That is the only way to end music, so every transition is a hard cut. There is no way to bring a new loop in gently either.

What I want is a fade-out that ramps whatever BGM is audible down to silence over a number of seconds and then stops both sources. I also want PlayBGMLoop to take an optional fade-in duration. Both need a running coroutine that changes the volume every frame. The manager already keeps one coroutine handle so that a newer request can cancel an older one. The fade needs the same treatment: a second handle, bgmFade, next to introAndLoop.

The key interaction is cancellation. If a fade-out is running and a caller then starts a new track, the old fade must not keep pulling the volume down and then Stop the new music at the end. Every music request already goes through StopIntroAndLoopBGM first, in PlayBGMLoop and in StartIntroAndLoopBGM. So I make that method cancel the fade as well as the pending loop start, and all existing entry points pick this up without further changes. I move both cancellations into one private helper, CancelBGMCoroutines, because the fade-out itself needs to cancel them without stopping the sources.

That fade-out case is the second interaction. If the intro is still playing and PlayLoopAfter is waiting, letting the wait finish would call BGMLoopSource.Play partway through the fade. The loop would then start at whatever volume the sources currently hold, or at volume 0 if the fade had already finished and stopped things. So FadeOutBGM drops the pending loop start before it begins, and the fade only deals with sources that are already sounding.

I drive the fade with Time.unscaledDeltaTime rather than scaled time. The intro delay uses WaitForSeconds, which follows Time.timeScale, and that is right for it: the loop has to line up with the intro clip, and the clip is not slowed by timeScale anyway. A fade is different. A typical use is fading the music out while a pause or transition screen sets timeScale to 0. With scaled time the fade would freeze at some partial volume. With unscaled time it finishes on schedule. I considered a WaitForSeconds-based step loop instead, but a per-frame Lerp on elapsed unscaled time is both smoother and immune to timeScale.

The coroutine, FadeBGMVolume, takes a start volume, an end volume, a duration and whether to stop at the end. Each frame it sets both BGM sources to Mathf.Lerp(from, to, elapsed / seconds), yields, and advances elapsed. After the loop it sets the exact end volume, so rounding never leaves a faint residue. It stops the sources if asked, and clears bgmFade. Setting both sources together through a small SetBGMSourceVolume helper is simpler than tracking which one is audible. A stopped source's volume does not matter, because every later start assigns a volume again before Play.

For the starting volume of a fade-out, I read the loop source's volume if the loop is playing, otherwise the intro source's. Taking the maximum of the two would give the same value. During a fade-in the coroutine sets both sources together, so the stopped intro source holds the same volume as the loop. A fade-out requested then should continue downward from the loop's current level rather than jump up. Reading from the playing source also makes a fade-out that interrupts a fade-in continuous.

Edge cases. A duration of zero or less would make elapsed / seconds meaningless. It also means the caller does not want a fade, so FadeOutBGM simply calls StopIntroAndLoopBGM, and PlayBGMLoop with a non-positive fade-in behaves exactly as the old body did. If nothing is playing, there is nothing to fade, so FadeOutBGM also stops immediately; this still clears a pending loop start. Because the zero cases never start a coroutine, I avoid a coroutine that finishes inside StartCoroutine before its handle is stored. Mathf.Lerp clamps its factor, so a long first frame that pushes elapsed past the duration cannot overshoot.

Compatibility: PlayBGMLoop(string) and PlayBGMLoop(AudioClip) keep their signatures and now forward a fade of 0f. That path sets VOLUME.BGM and calls Play right after StopIntroAndLoopBGM, exactly as before. StartIntroAndLoopBGM is untouched apart from inheriting the fade cancellation. So the existing opening call with 3.41f, "op_intro" and "op_main" behaves as it does now. SE and ENV playback are not involved. The new overloads take the fade-in duration as an extra float, which cannot collide with the existing single-argument forms.

Examples. Suppose the loop is playing at VOLUME.BGM 0.8 and a caller asks for FadeOutBGM(2f). Today there is no such call, and the only option, StopIntroAndLoopBGM, silences the track in one frame. With the fade, the volume is 0.8 on the first frame, about 0.4 once one unscaled second has passed, and 0 after two seconds, at which point both sources stop. This holds even if timeScale is 0 meanwhile. Second example: PlayBGMLoop("title", 1.5f) with VOLUME.BGM at 0.6 starts the loop at 0, reaches about 0.3 after 0.75 seconds and settles at exactly 0.6 after 1.5. PlayBGMLoop("title") still starts at 0.6 at once.

The fade-in reads VOLUME.BGM when it starts. That matches the existing rule stated on VOLUME, that volumes apply when a sound starts, so I leave that comment alone. The class header comment, however, says the kept coroutine handle exists to cancel a pending loop start. That becomes incomplete, so I extend it to describe the fades, their use of unscaled time, and that new requests cancel both coroutines.

A test should pin down several things. A fade-out ends with both sources stopped and at volume 0, and one requested during the intro prevents the loop from ever starting. A new PlayBGMLoop or StartIntroAndLoopBGM issued mid-fade leaves the new music playing at VOLUME.BGM and never stopped by the old fade. A zero-length fade behaves exactly like the plain calls. With timeScale at 0, the fade still finishes within its duration measured in unscaled time.

@@ -2,8 +2,10 @@
  * Plays background music, sound effects and a looping ambient sound through four AudioSources that
  * Awake adds to this object, with BGM and SE volume read from PlayerPrefs at start. Music either
  * loops one clip or plays an intro clip and then starts a separate loop source after a given
- * delay. The coroutine handle for that delay is kept so that any new music request cancels a
- * pending loop start. Clips are loaded by name from Resources under Audio/.
+ * delay. A looping clip can fade in, and the current music can fade out and stop; fades run on
+ * unscaled time so they keep going while the game is paused. The coroutine handles for the loop
+ * delay and for a fade are kept so that any new music request cancels both. Clips are loaded by
+ * name from Resources under Audio/.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,7 @@
     private AudioSource seSource;
     private AudioSource envSource;
     private Coroutine introAndLoop;
+    private Coroutine bgmFade;
 
     void Awake()
     {
@@ -49,6 +52,12 @@
         return Resources.Load<AudioClip>(PATH_AUDIO + clipName);
     }
 
+    private void SetBGMSourceVolume(float volume)
+    {
+        BGMIntroSource.volume = volume;
+        BGMLoopSource.volume = volume;
+    }
+
     public void PlaySE(string clipName)
     {
         PlaySE(clipName, VOLUME.SE);
@@ -61,17 +70,33 @@
 
     public void PlayBGMLoop(string clipName)
     {
-        PlayBGMLoop(Load(clipName));
+        PlayBGMLoop(Load(clipName), 0f);
+    }
+
+    public void PlayBGMLoop(string clipName, float fadeInSeconds)
+    {
+        PlayBGMLoop(Load(clipName), fadeInSeconds);
     }
 
     public void PlayBGMLoop(AudioClip clip)
     {
+        PlayBGMLoop(clip, 0f);
+    }
+
+    public void PlayBGMLoop(AudioClip clip, float fadeInSeconds)
+    {
         // Stopping first cancels any pending intro-to-loop switch, which would otherwise call Play
-        // on the loop source again later.
+        // on the loop source again later, and any fade still running on the previous music.
         StopIntroAndLoopBGM();
         BGMLoopSource.clip = clip;
-        BGMLoopSource.volume = VOLUME.BGM;
-        BGMLoopSource.Play();
+        if (fadeInSeconds > 0f) {
+            BGMLoopSource.volume = 0f;
+            BGMLoopSource.Play();
+            bgmFade = StartCoroutine(FadeBGMVolume(0f, VOLUME.BGM, fadeInSeconds, false));
+        } else {
+            BGMLoopSource.volume = VOLUME.BGM;
+            BGMLoopSource.Play();
+        }
     }
 
     public void StartIntroAndLoopBGM(float introLength, string intro, string loop)
@@ -95,12 +120,52 @@
 
     public void StopIntroAndLoopBGM()
     {
+        CancelBGMCoroutines();
+        BGMIntroSource.Stop();
+        BGMLoopSource.Stop();
+    }
+
+    /// <summary>
+    /// Fades the playing BGM (intro or loop) to silence over the given unscaled seconds, then stops it.
+    /// </summary>
+    public void FadeOutBGM(float seconds)
+    {
+        if (seconds <= 0f || (!BGMIntroSource.isPlaying && !BGMLoopSource.isPlaying)) {
+            StopIntroAndLoopBGM();
+            return;
+        }
+        // A pending loop start is dropped so the loop does not begin in the middle of the fade.
+        CancelBGMCoroutines();
+        float from = BGMLoopSource.isPlaying ? BGMLoopSource.volume : BGMIntroSource.volume;
+        bgmFade = StartCoroutine(FadeBGMVolume(from, 0f, seconds, true));
+    }
+
+    private void CancelBGMCoroutines()
+    {
         if (introAndLoop != null) {
             StopCoroutine(introAndLoop);
             introAndLoop = null;
         }
-        BGMIntroSource.Stop();
-        BGMLoopSource.Stop();
+        if (bgmFade != null) {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+    }
+
+    private IEnumerator FadeBGMVolume(float from, float to, float seconds, bool stopAtEnd)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            SetBGMSourceVolume(Mathf.Lerp(from, to, elapsed / seconds));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetBGMSourceVolume(to);
+        if (stopAtEnd) {
+            BGMIntroSource.Stop();
+            BGMLoopSource.Stop();
+        }
+        bgmFade = null;
     }
 
     public void PlayENV(AudioClip clip)
